Adding a new skin means editing two parallel tables in the static constructor, by hand. The obstacle Green and the UI topBarBg must be typed twice and kept equal, and the shared Yellow must be repeated in every set. Any level whose mainOrder has no entry makes Start throw. Other code has no supported way to provide extra colour sets for new chapters or experiments. I want a single public way to define a skin from its distinctive colours, filling both tables consistently. The built-in sets should be defined the same way and keep exactly their current colours.

The static constructor builds two dictionaries keyed by skin index. ObstacleSkinConfig maps an index to a Green and a Yellow colour, and UISkinConfig maps the same index to topBarBg, gameBg and bgColor. The five blocks follow one fixed pattern. The Yellow is the literal 0.972549f, 0.8156863f, 0.19215687f in all five. Each UI set's topBarBg is the same literal as that set's obstacle Green. Only three colours per set actually vary: the Green, gameBg and bgColor.

Start then indexes both tables with the skin index, which comes either from the daily challenge group or straight from LevelDes.instance.mainOrder. An index missing from either table makes that table's lookup throw KeyNotFoundException. The existing comment beside the fifth set already warns about this, because only keys 1, 2, 3, 4 and 11 exist. So the tables are closed to everything outside this file. A new chapter, or a tool that wants to try a palette, has to change the constructor. To do that it has to copy the Yellow again and type the Green twice. The two tables can drift apart without anyone noticing, for example with a topBarBg that no longer matches its Green or an index present in one table and not the other.

I want one public static entry point that takes a skin index and the three varying colours and writes both tables in one go. The Green goes into the obstacle set and into topBarBg, and the Yellow comes from one shared place. The built-in sets should go through the same entry point. That way the pattern lives in exactly one method and nothing can be out of sync by construction. The file names its methods in lower camel case, like getObstacleColor, so I call it registerSkin. It takes skinIndex, obstacleColor, gameBgColor and bgColor. I avoid naming a parameter gameBg, because that would hide the instance field of the same name and read confusingly.

The shared Yellow becomes a private static readonly Color field with an initializer. In C#, static field initializers run before the body of an explicit static constructor. So the field is set when the constructor's registerSkin calls read it, wherever the field sits in the class. Calling a static method of the same type from inside its own static constructor is fine, because type initialisation is already under way and no recursion happens. In the other direction, outside code that calls registerSkin first triggers the static constructor. The built-in sets therefore always exist before any extra set is added.

I considered two other designs. The first keeps Add and throws on duplicates. The second adds a separate overload for each table. Separate entry points would bring back exactly the drift I want to remove. Throwing on duplicates would stop a caller from retinting a built-in set. Instead, registerSkin writes through the indexer, so registering an existing index replaces its colours. The built-ins never collide, so for them this behaves the same as Add did. I also considered letting callers pass their own Yellow. Every set today shares it and nothing asks otherwise, so I leave that out.

Replacement has one subtlety. Start stores the chosen dictionaries by reference in obstacleSkin and UISkin. registerSkin builds new inner dictionaries rather than mutating existing ones. So replacing an index after Start has run does not touch the set that the running level holds. The new colours only reach levels whose Start runs afterwards. The method's doc comment should say that registration belongs before Start, and why.

The constructor has to produce byte-for-byte the same colours. I carry every literal over unchanged. The set labelled 1-1 keeps Green 0.043137256f, 0.6f, 0.78039217f, gameBg 0.8039216f, 0.8980392f, 0.96862745f and bgColor 0.8352941f, 0.92156863f, 0.9843137f. The sets at 2, 3, 4 and 11 likewise keep their own three literals. The order of operations changes slightly: the old code filled all obstacle sets first and then all UI sets, and now each index fills both tables at once. Within each table, the keys still arrive in the order 1, 2, 3, 4, 11. Within each inner dictionary, the order stays Green then Yellow, and topBarBg, gameBg, bgColor. Enumeration of either table is therefore unchanged. The tests that compare UISkinConfig[11] and ObstacleSkinConfig[11] or [1] against painted colours read the same values as before.

Take an example. A level with mainOrder 5 today reaches ObstacleSkinConfig[5] in Start and throws KeyNotFoundException before anything is painted. Suppose something calls registerSkin(5, c, g, b) before that Start runs. Then ObstacleSkinConfig[5] holds Green c and the shared Yellow, and UISkinConfig[5] holds topBarBg c, gameBg g and bgColor b. Start now paints both top bars with c, paints gameBg and the dialog textures with g, and paints the camera and the dialog backgrounds with b. Obstacles probably pick up c through getObstacleColor once painted. A level with mainOrder 11 behaves exactly as now and gets Green 0.49803922f, 0, 0.8627451f from the call that registers index 11. Without any registration, mainOrder 5 still throws as before. The exception behaviour for unknown indexes stays as it is, and only the set of known indexes can grow.

Start's sprite switch swaps character and target only for indexes 1, 2 and 3. For 4 and 11 it leaves them untouched, and a registered index falls into the same path. I do not invent sprite parameters for registration. That would need new inspector fields, and scenes would have to be set up for them. Instead I extend the existing comment in Start, so it is clear that any other index, registered ones included, leaves character and target as they are. The comment beside the key-11 set also needs mending. It currently says only those five keys exist, which becomes untrue once registration exists.

The documentation elsewhere also has to follow. The header comment describes fixed colour tables filled only by the static constructor. The doc on ObstacleSkinConfig says "Filled once by the static constructor". UISkinConfig has no doc at all, and it deserves the same note since it is filled in lockstep. The constructor's own summary currently speaks of each index getting a Green and a Yellow. It should now say that the built-in sets go through registerSkin and that the invariants hold because of that. getObstacleColor's edit-mode branch still reads set 1 from ObstacleSkinConfig, and set 1 is still registered first by the constructor, so that branch needs nothing.

The dictionaries themselves stay public static and keep their names and types. Code that reads ObstacleSkinConfig, UISkinConfig, obstacleSkin or UISkin sees the same shapes. The obstacle painter that checks obstacleSkin for null and calls getObstacleColor is untouched.

A test should pin several things down. Every built-in index still yields the exact colours it did, including topBarBg equal to Green and Yellow identical across all five. After registering a fresh index, both tables contain it and its UI topBarBg equals its obstacle Green. Re-registering an index replaces its entries in both tables while leaving a previously fetched inner dictionary unchanged. A scene whose mainOrder is a registered index paints the camera background with that set's bgColor instead of throwing. Because the tables are static, such a test should register an index no other test relies on, or restore the original colours afterwards, so later tests see the built-in state.

@@ -1,8 +1,9 @@
 /*
- * Holds fixed colour tables for obstacles and UI, keyed by skin index. At Start it picks one set,
+ * Holds colour tables for obstacles and UI, keyed by skin index. At Start it picks one set,
  * from the daily challenge group or the level's mainOrder, and uses it to paint the bars, game
- * background, camera and dialogs. The static constructor fills both tables before any instance
- * exists; Start then stores the chosen sets in the static obstacleSkin and UISkin, which
+ * background, camera and dialogs. The static constructor fills both tables with the built-in sets
+ * before any instance exists, and registerSkin adds or replaces further sets in both tables at
+ * once; Start then stores the chosen sets in the static obstacleSkin and UISkin, which
  * getObstacleColor reads. In the editor outside play mode, getObstacleColor uses set 1 instead.
  */
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
         public static GameSkinManager instance;
 
         /// <summary>
-        /// Filled once by the static constructor, under keys 1 to 4 and 11.
+        /// Filled by the static constructor under keys 1 to 4 and 11, and by registerSkin for any
+        /// further keys.
         /// </summary>
         public static Dictionary<int, Dictionary<ObstacleType, Color>> ObstacleSkinConfig;
 
         /// <summary>
+        /// The Yellow obstacle colour, shared by every set.
+        /// </summary>
+        private static readonly Color sharedYellowColor = new Color(0.972549f, 0.8156863f, 0.19215687f);
+
+        /// <summary>
         /// Null until Start runs. getObstacleColor reads it only in play mode or in builds.
         /// </summary>
         public static Dictionary<ObstacleType, Color> obstacleSkin;
 
+        /// <summary>
+        /// Filled in step with ObstacleSkinConfig, by the static constructor and by registerSkin.
+        /// </summary>
         public static Dictionary<int, Dictionary<string, Color>> UISkinConfig;
 
         public static Dictionary<string, Color> UISkin;
@@ -59,9 +69,9 @@
 
 
         /// <summary>
-        /// Runs once, before the type is first used. Each index gets one Green and one Yellow
-        /// colour, and the Yellow is the same in every set. The UI sets use the keys topBarBg,
-        /// gameBg and bgColor, and each set's topBarBg matches its obstacle Green.
+        /// Runs once, before the type is first used. Every built-in set goes through registerSkin,
+        /// so each index gets one Green colour and the shared Yellow. The UI sets use the keys
+        /// topBarBg, gameBg and bgColor, and each set's topBarBg matches its obstacle Green.
         /// </summary>
         static GameSkinManager()
         {
@@ -69,72 +79,32 @@
             UISkinConfig = new Dictionary<int, Dictionary<string, Color>>();
 
             // 1-1
-            Dictionary<ObstacleType, Color> dic = new Dictionary<ObstacleType, Color>();
-            dic.Add(ObstacleType.Green, new Color(0.043137256f, 0.6f, 0.78039217f));
-            dic.Add(ObstacleType.Yellow, new Color(0.972549f, 0.8156863f, 0.19215687f));
-            ObstacleSkinConfig.Add(1, dic);
+            registerSkin(1, new Color(0.043137256f, 0.6f, 0.78039217f),
+                new Color(0.8039216f, 0.8980392f, 0.96862745f),
+                new Color(0.8352941f, 0.92156863f, 0.9843137f));
 
             // 1-2(8)
-            
-            dic = new Dictionary<ObstacleType, Color>();
-            dic.Add(ObstacleType.Green, new Color(1f, 0.58431375f, 0.039215688f));
-            dic.Add(ObstacleType.Yellow, new Color(0.972549f, 0.8156863f, 0.19215687f));
-            ObstacleSkinConfig.Add(2, dic);
+            registerSkin(2, new Color(1f, 0.58431375f, 0.039215688f),
+                new Color(1f, 0.98039216f, 0.88235295f),
+                new Color(0.99215686f, 1f, 0.89411765f));
 
             // 1-3
-            dic = new Dictionary<ObstacleType, Color>();
-            dic.Add(ObstacleType.Green, new Color(0.6901961f, 0.09803922f, 0));
-            dic.Add(ObstacleType.Yellow, new Color(0.972549f, 0.8156863f, 0.19215687f));
-            ObstacleSkinConfig.Add(3, dic);
+            registerSkin(3, new Color(0.6901961f, 0.09803922f, 0),
+                new Color(1f, 0.92156863f, 0.8627451f),
+                new Color(1f, 0.9411765f, 0.9019608f));
 
             // 1-4(11)
-            dic = new Dictionary<ObstacleType, Color>();
-            dic.Add(ObstacleType.Green, new Color(0.1764706f, 0.63529414f, 0));
-            dic.Add(ObstacleType.Yellow, new Color(0.972549f, 0.8156863f, 0.19215687f));
-            ObstacleSkinConfig.Add(4, dic);
+            registerSkin(4, new Color(0.1764706f, 0.63529414f, 0),
+                new Color(0.84313726f, 0.9607843f, 0.69411767f),
+                new Color(0.88235295f, 0.972549f, 0.77254903f));
 
             // 1-5
-            dic = new Dictionary<ObstacleType, Color>();
-            dic.Add(ObstacleType.Green, new Color(0.49803922f, 0, 0.8627451f));
-            dic.Add(ObstacleType.Yellow, new Color(0.972549f, 0.8156863f, 0.19215687f));
             // The fifth set is stored under key 11 rather than 5. Only keys 1, 2, 3, 4 and 11
-            // exist, and Start's lookups throw KeyNotFoundException for any other skin index.
-            ObstacleSkinConfig.Add(11, dic);
-
-
-
-
-            // UI skin
-            Dictionary<string, Color> UIDic = new Dictionary<string, Color>();
-            UIDic.Add("topBarBg", new Color(0.043137256f, 0.6f, 0.78039217f));
-            UIDic.Add("gameBg", new Color(0.8039216f, 0.8980392f, 0.96862745f));
-            UIDic.Add("bgColor", new Color(0.8352941f, 0.92156863f, 0.9843137f));
-            UISkinConfig.Add(1, UIDic);
-
-            UIDic = new Dictionary<string, Color>();
-            UIDic.Add("topBarBg", new Color(1f, 0.58431375f, 0.039215688f));
-            UIDic.Add("gameBg", new Color(1f, 0.98039216f, 0.88235295f));
-            UIDic.Add("bgColor", new Color(0.99215686f, 1f, 0.89411765f));
-            UISkinConfig.Add(2, UIDic);
-
-            UIDic = new Dictionary<string, Color>();
-            UIDic.Add("topBarBg", new Color(0.6901961f, 0.09803922f, 0));
-            UIDic.Add("gameBg", new Color(1f, 0.92156863f, 0.8627451f));
-            UIDic.Add("bgColor", new Color(1f, 0.9411765f, 0.9019608f));
-            UISkinConfig.Add(3, UIDic);
-
-            UIDic = new Dictionary<string, Color>();
-            UIDic.Add("topBarBg", new Color(0.1764706f, 0.63529414f, 0));
-            UIDic.Add("gameBg", new Color(0.84313726f, 0.9607843f, 0.69411767f));
-            UIDic.Add("bgColor", new Color(0.88235295f, 0.972549f, 0.77254903f));
-            UISkinConfig.Add(4, UIDic);
-
-            UIDic = new Dictionary<string, Color>();
-            UIDic.Add("topBarBg", new Color(0.49803922f, 0, 0.8627451f));
-            UIDic.Add("gameBg", new Color(0.8666667f, 0.8862745f, 0.9764706f));
-            UIDic.Add("bgColor", new Color(0.89411765f, 0.9019608f, 0.99215686f));
-            UISkinConfig.Add(11, UIDic);
-
+            // exist unless registerSkin adds more, and Start's lookups throw KeyNotFoundException
+            // for any other skin index.
+            registerSkin(11, new Color(0.49803922f, 0, 0.8627451f),
+                new Color(0.8666667f, 0.8862745f, 0.9764706f),
+                new Color(0.89411765f, 0.9019608f, 0.99215686f));
         }
 
         void Awake()
@@ -160,11 +130,13 @@
             }
             
 
+            // A registered index resolves here exactly like a built-in one.
             obstacleSkin = ObstacleSkinConfig[skinIndex];
             UISkin = UISkinConfig[skinIndex];
 
 
-            // Only indexes 1 to 3 swap the character and target sprites.
+            // Only indexes 1 to 3 swap the character and target sprites. Index 4, index 11 and
+            // any registered index leave character and target unchanged.
             switch (skinIndex)
             {
                 case 1:
@@ -212,6 +184,26 @@
             }
             return obstacleSkin[type];
         }
+
+        /// <summary>
+        /// Adds or replaces the colour set stored under skinIndex, in both tables at once. The
+        /// obstacle Green and the UI topBarBg both take obstacleColor, and Yellow takes the colour
+        /// every set shares. Register before Start runs: Start picks its set once, and a
+        /// replacement builds new dictionaries, so a later call only reaches levels started after it.
+        /// </summary>
+        public static void registerSkin(int skinIndex, Color obstacleColor, Color gameBgColor, Color bgColor)
+        {
+            Dictionary<ObstacleType, Color> dic = new Dictionary<ObstacleType, Color>();
+            dic.Add(ObstacleType.Green, obstacleColor);
+            dic.Add(ObstacleType.Yellow, sharedYellowColor);
+            ObstacleSkinConfig[skinIndex] = dic;
+
+            Dictionary<string, Color> UIDic = new Dictionary<string, Color>();
+            UIDic.Add("topBarBg", obstacleColor);
+            UIDic.Add("gameBg", gameBgColor);
+            UIDic.Add("bgColor", bgColor);
+            UISkinConfig[skinIndex] = UIDic;
+        }
     }
 
 }
